The read registers request repeats itself. Parsing a frame spells out the same byte-order conversion once for the start address and once for the point count, and only a comment explains the bare positions it uses. The reply check and the text description also rest on unnamed numbers, and building the message takes more steps than it needs. Please simplify the class so that the conversion is stated once and the protocol numbers explain themselves. This is a clean-up only: bytes produced, values parsed, exceptions and message texts must all stay exactly as they are.

The parsing in InitializeFromCommunicationFrame is where the repetition hurts most. Both assignments have the same shape: take two bytes with BitConverter.ToInt16, pass them through System.Net.IPAddress.NetworkToHostOrder, cast to ushort. Only the position differs, 2 for StartAddress and 4 for PointsNumber, and that difference is buried near the end of two long lines. A slip in one copy, such as a lost cast or a wrong position, would be easy to miss in review.

The comment above those lines does two jobs at once. It explains why the positions are one past those in the PDU, and it explains what the byte-order call does. The first belongs with the positions and the second with the conversion. So I want named positions that carry the first explanation, and one small private static method, ReadNetworkUInt16, that carries the second. The parsing method then just says which field comes from which place, and needs no comment of its own.

It helps to trace a frame. With 01 03 00 10 00 02, the present code on a little-endian machine reads bytes 00 10 at position 2 as 4096, swaps them and stores 16 in StartAddress; bytes 00 02 at position 4 become 512 and then 2 in PointsNumber. With the new lines, StartAddressOffset is 2 and PointsNumberOffset is 4, the helper makes the same two calls in the same order, and the results are again 16 and 2.

The cast deserves care, because it is the part a rewrite could quietly lose. For a start address of F0 00, the swapped short is -4096, and only the cast to ushort turns it into 61440. The helper keeps that cast and returns ushort, so addresses above 32767 come out as they do today. Short frames behave the same too. Five bytes are enough for the start address but not for the count, so StartAddress is assigned first and ToInt16 then throws at position 4, exactly as now. I add no length check, since that would change which exception a caller gets.

I consider shifting the bytes by hand, high byte times 256 plus low byte, which would avoid the signed detour. But it would raise a different exception on a short frame, and this is meant to be a pure clean-up. ModbusTransform already offers ToNetBytes for the opposite direction and may have a counterpart for reading, but I would have to check that, and its edge behaviour, before leaning on it. A private helper built from the calls already in use is the safer step.

The getter that builds the message is awkward in a milder way. It creates a List<byte> holding FunctionCode, appends two converted fields to it and copies the list to an array. Nothing needs the list afterwards. Chaining Concat from the function code through the start address to the point count gives the same sequence as one expression, and System.Linq is already imported. For code 3, start 16 and count 2 the order remains function code, start address, point count, so the bytes are still 03 00 10 00 02, assuming ToNetBytes emits big-endian pairs as its name suggests. Each read still returns a fresh array.

ValidateResponse multiplies PointsNumber by a bare 2 and needs a comment to say that this is the size of a register. BytesPerRegister says so in the code, and the comment can shrink to its worked example. A request for 10 points expects 20 before and after, and a reply carrying 18 still raises an IOException reading "Unexpected byte count. Expected 20, received 18." The local expectedByte becomes expectedByteCount, because it holds a count and not a byte. I leave the as cast alone: a response of another type fails today with a null reference when ByteCount is read, and giving that case its own error is a separate decision.

ToString has the last unnamed number, the comparison of FunctionCode with 3 in the middle of the argument list. I name it HoldingRegistersFunctionCode and move the choice between "Holding" and "Input" to a local above the return. Callers construct the request with ModbusFunctionCODE.ReadHoldingRegister or ModbusFunctionCODE.ReadInputRegister, and the former is probably the same 3, but its type and value should be checked before comparing against it here. Any code other than 3 still reads as Input.

The imports follow from this. System.IO and System.Net let the exception and the address class be written by their short names, and System.Collections.Generic goes because the list was probably its only reason to be here; a build settles that at once. The new constants and the helper are all private, so the four-argument constructor call and the printing of ToString that callers do are unaffected.

A test should pin the outcomes and ignore the structure: the message bytes for code 3, start 16 and count 2; the parsed values for the matching frame; a start address above 32767 to guard the cast; the exception text for a mismatched byte count; and the ToString wording for codes 3 and 4. All of these should hold equally against the code as it stands now.

@@ -7,13 +7,27 @@
  */
 using IntegrationsCommunication.Modbus.Data;
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 
 namespace IntegrationsCommunication.Modbus.Message
 {
     public class ReadHoldingInputRegistersRequest : AbstractModbusMessage, IModbusRequest, IModbusMessage
     {
+        #region constants
+
+        // Positions in a whole frame, one past the PDU positions because frame[0] is the slave
+        // address.
+        private const int StartAddressOffset = 2;
+        private const int PointsNumberOffset = 4;
+
+        private const int BytesPerRegister = 2;
+
+        private const byte HoldingRegistersFunctionCode = 3;
+
+        #endregion
+
         #region  Constructors
 
         public ReadHoldingInputRegistersRequest() { }
@@ -40,22 +54,17 @@
         {
             get
             {
-                List<byte> message = new List<byte> { FunctionCode };
-                
-                message.AddRange(ModbusTransform.ToNetBytes(StartAddress));
-               
-                message.AddRange(ModbusTransform.ToNetBytes(PointsNumber));
-                return message.ToArray();
+                return new byte[] { FunctionCode }
+                    .Concat(ModbusTransform.ToNetBytes(StartAddress))
+                    .Concat(ModbusTransform.ToNetBytes(PointsNumber))
+                    .ToArray();
             }
         }
 
         protected override void InitializeFromCommunicationFrame(byte[] frame)
         {
-            // Offsets are one past the PDU positions because frame[0] is the slave address;
-            // NetworkToHostOrder turns the big-endian pair into a host value, so bytes 00 10 give
-            // 16.
-            StartAddress = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 2));
-            PointsNumber = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 4));
+            StartAddress = ReadNetworkUInt16(frame, StartAddressOffset);
+            PointsNumber = ReadNetworkUInt16(frame, PointsNumberOffset);
         }
 
         #endregion
@@ -74,15 +83,25 @@
         public void ValidateResponse(IModbusMessage response)
         {
             ReadHoldingInputRegistersResponse typedResponse = response as ReadHoldingInputRegistersResponse;
-            // Each register takes two bytes, so a request for 10 points expects ByteCount 20.
-            int expectedByte = PointsNumber * 2;
-            if (expectedByte != typedResponse.ByteCount)
-                throw new System.IO.IOException(String.Format("Unexpected byte count. Expected {0}, received {1}.",expectedByte, typedResponse.ByteCount));
+            // A request for 10 points expects ByteCount 20.
+            int expectedByteCount = PointsNumber * BytesPerRegister;
+            if (expectedByteCount != typedResponse.ByteCount)
+                throw new IOException(string.Format("Unexpected byte count. Expected {0}, received {1}.", expectedByteCount, typedResponse.ByteCount));
         }
 
         public override string ToString()
         {
-            return string.Format("Request SlaveAddress {0} Read {1} {2} registers from address {3}.", SlaveAddress, PointsNumber, FunctionCode == 3 ? "Holding" : "Input", StartAddress);
+            string registerKind = FunctionCode == HoldingRegistersFunctionCode ? "Holding" : "Input";
+            return string.Format("Request SlaveAddress {0} Read {1} {2} registers from address {3}.", SlaveAddress, PointsNumber, registerKind, StartAddress);
+        }
+
+        /// <summary>
+        /// Reads the two big-endian bytes at the offset as a host value, so bytes 00 10 give 16.
+        /// </summary>
+        private static ushort ReadNetworkUInt16(byte[] frame, int offset)
+        {
+            short networkValue = BitConverter.ToInt16(frame, offset);
+            return (ushort)IPAddress.NetworkToHostOrder(networkValue);
         }
         #endregion
 
